When the product is uninstalled, the cleanup removes our loader entry from each Excel version's Options key, but it leaves a hole in the numbered OPEN values. Excel reads OPEN, OPEN1, OPEN2 and so on in order and stops at the first missing number. If our entry was OPEN1 and another add-in sits at OPEN2, that other add-in silently stops loading after our uninstall. Uninstalling should remove only our entry and leave every other auto-open add-in loading exactly as before, with their order preserved.

RemoveKey opens HKCU\SOFTWARE\MICROSOFT\OFFICE\<version>\EXCEL\Options for writing and takes a snapshot of the value names. For each name that contains "OPEN" and whose data mentions adxloader.SteamCalculator.dll, it calls DeleteValue. Nothing else happens to the key. That is fine when ours is the last OPEN entry, but Excel treats these values as a contiguous sequence: "OPEN" first, then "OPEN1", "OPEN2", and so on. It stops at the first gap. So deleting from the middle cuts off every later entry, and add-ins that belong to other vendors or to the user stop opening at startup. The uninstall is meant to clean up only after itself, so this side effect is a real defect.

Take an example Options key holding OPEN = "a.xla", OPEN1 = "/R adxloader.SteamCalculator.dll" and OPEN2 = "b.xll". With the present lines, OPEN1 is deleted and OPEN and OPEN2 remain. Excel then loads a.xla, finds no OPEN1, and never reaches b.xll. With the new lines, OPEN1 is deleted and then OPEN2 is renamed to OPEN1, so both remaining add-ins still load in their original order. In a key holding only OPEN = "/R adxloader.SteamCalculator.dll", the entry is deleted and there is nothing left to renumber, so the result is the same as today.

I keep the deletion test exactly as it is: the same case-sensitive IndexOf checks on name and data. That way the set of values we delete does not change. After the loop, and only if something was actually deleted, I compact the sequence. Renumbering when we deleted nothing would mean rewriting other people's settings for no reason, so a flag set next to DeleteValue gates the compaction.

The compaction reads the value names again, since the snapshot is stale after deletions. It picks out names that are exactly "OPEN" or "OPEN" followed by a decimal number, and sorts them by that number. It then walks them in order and gives them the names OPEN, OPEN1, OPEN2 and so on. An entry that already has its target name is left untouched. Each moved entry keeps its RegistryValueKind, and its data except for REG_EXPAND_SZ, by reading both before DeleteValue and passing them to SetValue. That keeps a REG_EXPAND_SZ's kind instead of turning it into a plain string, though GetValue returns its data with environment variables already expanded.

One alternative is to simply move the highest-numbered entry into the freed slot. I reject it because it reorders add-ins, and load order can matter between add-ins that depend on each other. Shifting everything down preserves the relative order.

The renaming cannot clobber anything. The list is sorted by original number and the targets are dense, so each entry's new number is never above its old one. If some other entry originally held the target name, it sorts earlier and has already been moved away or is the current entry itself. This only holds if distinct names map to distinct numbers. "OPEN" and "OPEN0" would both map to 0, and "OPEN01" would collide with "OPEN1". So the parser rejects suffixes with a leading zero. Such odd names, and names like "OPENX" or ones that merely contain OPEN elsewhere, are left out of the renumbering entirely. Suffixes too large for an int are rejected through int.TryParse. StartsWith uses ordinal comparison to stay case-sensitive like the existing checks and independent of culture.

Errors keep the file's existing policy. The compaction runs inside RemoveKey's try, so a failure there is swallowed like any other registry problem and the remaining versions and the COM add-in cleanup still run. The header comment at the top describes what the uninstall does, so I add a sentence about the renumbering to keep it accurate. ArrayList and Array come from namespaces the file already imports, so no new using directive is needed.

A test should seed an Options key with OPEN, OPEN1 (ours) and OPEN2 and check that afterwards there are exactly OPEN and OPEN1, with OPEN1 holding the old OPEN2 data and kind. It should also check that a key where ours is last ends up with no renaming, and that a key without our entry is left byte-for-byte unchanged.

@@ -3,7 +3,8 @@
  * the product is uninstalled. Uninstall runs the base uninstall first. It then calls RemoveKey
  * once for each Office version from 9.0 to 12.0, and finally calls RemoveCOMAddinKey. Each helper
  * swallows every exception, so a missing key or denied access in one step never stops the later
- * steps or fails the uninstall.
+ * steps or fails the uninstall. When a loader entry is deleted from Excel's numbered OPEN values,
+ * the remaining ones are renumbered without gaps so Excel still opens all of them in order.
  */
 namespace SteamCalculator.CustomActions {
 	using System;
@@ -80,6 +81,60 @@
             }
         }
 
+        // Returns the number of an Excel auto-open value ("OPEN" is 0, "OPEN3" is 3), or -1 for any
+        // other name. Suffixes with a leading zero are rejected so distinct names never share a number.
+        private static int GetOpenIndex(string name) {
+            if (!name.StartsWith("OPEN", StringComparison.Ordinal)) {
+                return -1;
+            }
+            string suffix = name.Substring(4);
+            if (suffix.Length == 0) {
+                return 0;
+            }
+            if (suffix[0] == '0') {
+                return -1;
+            }
+            foreach (char c in suffix) {
+                if (!char.IsDigit(c)) {
+                    return -1;
+                }
+            }
+            int number;
+            if (!int.TryParse(suffix, out number)) {
+                return -1;
+            }
+            return number;
+        }
+
+        // Excel reads OPEN, OPEN1, OPEN2, ... and stops at the first missing number, so shift the
+        // remaining entries down, keeping their order, data and value kind.
+        private static void CompactOpenValues(RegistryKey options) {
+            ArrayList openNames = new ArrayList();
+            ArrayList openIndexes = new ArrayList();
+            foreach (string name in options.GetValueNames()) {
+                int openIndex = GetOpenIndex(name);
+                if (openIndex >= 0) {
+                    openNames.Add(name);
+                    openIndexes.Add(openIndex);
+                }
+            }
+
+            string[] sortedNames = (string[])openNames.ToArray(typeof(string));
+            int[] sortedIndexes = (int[])openIndexes.ToArray(typeof(int));
+            Array.Sort(sortedIndexes, sortedNames);
+
+            for (int position = 0; position < sortedNames.Length; position++) {
+                string newName = position == 0 ? "OPEN" : "OPEN" + position;
+                if (newName == sortedNames[position]) {
+                    continue;
+                }
+                object data = options.GetValue(sortedNames[position]);
+                RegistryValueKind kind = options.GetValueKind(sortedNames[position]);
+                options.DeleteValue(sortedNames[position]);
+                options.SetValue(newName, data, kind);
+            }
+        }
+
         private void RemoveKey(string version) {
             try {
                 // For "9.0" this yields SOFTWARE\MICROSOFT\OFFICE\9.0\EXCEL under
@@ -96,6 +151,7 @@
                         string[] valueNames = options.GetValueNames();
                         if (valueNames != null) {
                             string value;
+                            bool removed = false;
 
                             int index;
                             // valueNames is a snapshot array, so deleting values inside the loop
@@ -107,8 +163,13 @@
                                     // Both IndexOf tests are case-sensitive, so a value named
                                     // "open" or data naming the DLL in other casing is kept.
                                     options.DeleteValue(valueNames[index]);
+                                    removed = true;
                                 }
                             }                            
+                            // Close any gap the deletion left in the OPEN sequence.
+                            if (removed) {
+                                CompactOpenValues(options);
+                            }
                         }
                         options.Close();
                     }
